Leaderboard totals go out only on a fixed 60-second timer, so whatever the player does after the last timed report is never sent if they then put the game in the background or quit. On mobile that is how most sessions end, so the UFO, people, boss, tap, task and combo boards often show totals that are up to a minute behind. A short session under a minute reports nothing at all. Totals should also go out when the app is paused or closed. Backgrounding right after a timed report should not post the same six values twice, and the regular timer should keep working after the app resumes.

Today Start schedules ReportLeaderBoard with InvokeRepeating at 60 seconds, repeating every 60. Each run posts six GameSave totals through GPGSController.Instance.PostLeaderBoard and then calls LaterPostAchievement to retry pending achievements. Nothing else triggers a report. The component counts destroyed UFOs from currency-change events as they happen, but those counts only reach the leaderboard on a timer tick.

The gap is the end of a session. A mobile player usually leaves by switching apps or locking the screen, not by waiting for a timer. Suppose the last timed report ran at second 60 with DestroyedUFO at 10, and the player then destroys four more UFOs and backgrounds the game at second 100. Under the present lines the leaderboard keeps 10. The 14 only goes out once the game runs for another full tick, which may be in a later session or never. A session shorter than 60 seconds posts nothing, because the first invoke is delayed by the full interval. The pending-achievement retry in LaterPostAchievement is stuck behind the same timer.

Unity already gives every MonoBehaviour the hooks for this. OnApplicationPause(true) arrives when the app goes to the background, and OnApplicationQuit arrives before shutdown. My plan is to route both through one flush method that reuses ReportLeaderBoard as it is. The six posts and the achievement retry then stay in one place and cannot drift apart. I considered listing the six PostLeaderBoard calls again in the pause handler. That would double the number of places to edit whenever a board is added, so I am not doing it.

A flush that fires just after a timed report would post identical values a second time. Take a timed report at second 60 and a pause at second 62: without care, all six boards and the achievement retry go out twice within two seconds. I want a small minimum gap between reports, so ReportLeaderBoard records Time.realtimeSinceStartup when it runs. The flush skips itself if fewer than minReportGap seconds (5) have passed. In that example, 62 minus 60 is 2, which is below 5, so nothing is sent, and the values posted at 60 are still current apart from at most two seconds of play. In the earlier example, 100 minus 60 is 40, so the flush posts 14 right away. I use realtime rather than Time.time so the check does not depend on time scale. I also avoid comparing the GameSave values themselves. Their numeric types are not uniform, and PostLeaderBoard probably accepts several of them, so a per-value cache would need type assumptions I would rather not make.

After a flush that does post, the repeating timer would otherwise fire on its old schedule, possibly seconds after the flush. So the flush cancels the ReportLeaderBoard invoke and schedules it again with the same interval. The next timed report then comes a full interval later. On quit this reschedule is pointless but harmless. Sharing one method keeps the pause and quit paths identical.

The literal 60 appears twice in the InvokeRepeating call, and the flush now needs the same number again. I am pulling it into a reportInterval constant beside the existing leaderboard codes, with minReportGap next to it. Both are private consts, like ufoCode and its siblings, so nothing outside changes. The invoke still refers to the method by its string name. The comment in Start already warns that renaming ReportLeaderBoard breaks the timer, and that warning now also covers the CancelInvoke call in the flush. I am adjusting the comment to say so. The header comment says the class pushes totals every 60 seconds, which would no longer be the whole story, so it gains a sentence about pause and quit.

Edge cases. lastReportTime starts at minus the gap, so a pause at second 0 or later always passes the check, and a session shorter than a minute now reports once on the way out. A rapid pause, resume and pause within five seconds sends only the first flush. Anything done in that short window waits for the next report, which I accept as the cost of not spamming the service. OnApplicationPause(false) on resume does nothing; the rescheduled timer takes over. The currency-change handlers and the event subscriptions in OnEnable and OnDisable are untouched. So are the public achievement strings that GPGSController passes to PostAchievement, so callers see no difference.

A test should pin down a few cases. A pause more than five seconds after the last report calls PostLeaderBoard for all six codes and LaterPostAchievement once. A pause within five seconds calls nothing. After a flush the next timed report comes one full interval later, not on the old schedule. OnApplicationPause(false) never posts. A play-mode test can drive the first two by invoking ReportLeaderBoard and then OnApplicationPause(true) with a controlled delay.

Nothing else in the program has to change. GPGSController keeps its PostLeaderBoard and LaterPostAchievement calls exactly as the timer already uses them. The scene setup that adds GameAchievement as a component is unaffected, because the new hooks are ordinary Unity messages on the same component.

@@ -1,7 +1,9 @@
 /*
  * Holds the platform codes for achievements and leaderboards and counts destroyed UFOs from
  * currency-change events. Every 60 seconds it pushes six GameSave totals to the leaderboards and
- * asks GPGSController to retry pending achievement posts. The public static strings are the codes
+ * asks GPGSController to retry pending achievement posts. The same report also goes out when the app
+ * is paused or quits, unless one was sent only a few seconds earlier, so progress made since the last
+ * timed report is not lost at the end of a session. The public static strings are the codes
  * that GPGSController.PostAchievement maps its numeric ids to. It subscribes to ActionController
  * events while enabled and unsubscribes when disabled.
  */
@@ -22,6 +24,11 @@
   const string taskCode = "YOUR_LEADERBOARD_ID_TASK";
   const string comboCode = "YOUR_LEADERBOARD_ID_COMBO";
   const string bossCode = "Musici.BossesDefeated";
+  const float reportInterval = 60f;
+  const float minReportGap = 5f;
+
+  // Realtime of the last leaderboard report; starts low enough that the first flush always runs.
+  float lastReportTime = -minReportGap;
 
   public static GameAchievement Instance;
 
@@ -32,13 +39,15 @@
 
   void Start()
   {
-    // The first run comes after 60 seconds and then repeats every 60. InvokeRepeating finds the
-    // method by name, so renaming ReportLeaderBoard breaks the timer.
-    InvokeRepeating("ReportLeaderBoard", 60, 60);
+    // The first run comes after reportInterval seconds and then repeats at that interval.
+    // InvokeRepeating and CancelInvoke find the method by name, so renaming ReportLeaderBoard
+    // breaks the timer.
+    InvokeRepeating("ReportLeaderBoard", reportInterval, reportInterval);
   }
 
   void ReportLeaderBoard()
   {
+    lastReportTime = Time.realtimeSinceStartup;
     GPGSController.Instance.PostLeaderBoard(ufoCode, GameSave.DestroyedUFO);
     GPGSController.Instance.PostLeaderBoard(peopleCode, GameSave.TotalPeopleCount);
     GPGSController.Instance.PostLeaderBoard(bossCode, GameSave.BossDefeated);
@@ -47,6 +56,35 @@
     GPGSController.Instance.PostLeaderBoard(comboCode, GameSave.MaxCombo);
 
 		GPGSController.Instance.LaterPostAchievement();
+  }
+
+  /// <summary>
+  /// Sends the totals right away so that progress since the last timed report is not lost. A flush
+  /// within minReportGap seconds of the previous report is skipped. A flush that does report restarts
+  /// the timer, so the next timed report comes a full interval later.
+  /// </summary>
+  void FlushReport()
+  {
+    if (Time.realtimeSinceStartup - lastReportTime < minReportGap)
+    {
+      return;
+    }
+    ReportLeaderBoard();
+    CancelInvoke("ReportLeaderBoard");
+    InvokeRepeating("ReportLeaderBoard", reportInterval, reportInterval);
+  }
+
+  void OnApplicationPause(bool paused)
+  {
+    if (paused)
+    {
+      FlushReport();
+    }
+  }
+
+  void OnApplicationQuit()
+  {
+    FlushReport();
   }
 
   void OnEnable()
